The table hash check does not tell the reader what is actually wrong. A table that the client does not have, or whose data is null, is printed like one with a different hash, and it even counts as equal when the server hash is 0. Lines come out in reverse order, there are no totals, and a long list of mismatches goes into the on-screen tip whole.

Please make the report open with an overall result, list missing tables apart from differing ones in server order, and keep the tip to ten table lines while the log stays complete.

ProcessTableInfo exists to answer one question for whoever triggers the check: do the tables on this client match what the server has, and if not, which ones and in what way. The comparison itself is sound, since only the hash values decide equality. What is weak is how the outcome is sorted and presented, and that is where I want to spend the effort.

The first problem is the zero defaults. clientValue and clientTime start at 0 and are filled only when the table exists by name and its data is not null. If either step fails, the loop carries on and compares 0 with the server hash. A table that is absent therefore prints as a mismatch with c[0], which looks like a stale table with an odd time. The remedies probably differ, because one case suggests an outdated table and the other a table that was never registered or failed to load.

The same defaults also cause a wrong answer, not just a vague one. When the server hash happens to be 0 and the client has no such table, 0 equals 0 and the table is treated as equal. Suppose the server lists six tables, five match, and the sixth is unknown locally with a server hash of 0. Today nothing is appended to the builder, so the text falls back to "all table equal!!!". That is the one message that must not appear when a table is absent.

Under the new lines that same input gives a first line of "table total[6] missing[1] different[0] equal[5]", followed by the sixth table's name with "not on client" and its server time in s[...]. The server hash of 0 plays no part, because missing tables are set apart before any comparison takes place.

I considered only changing the comparison so that a client hash of 0 always counts as a mismatch. That removes the false equal, but it still prints c[0] and leaves the reader guessing, and it would be wrong for a loaded table whose hash really is 0. Recording why the client has nothing to compare is more direct. A string called missingReason starts as "not on client", becomes null once the data has been read, and becomes "no data" when the lookup returns null. The existing error log for null data stays, because it is useful on its own.

The second problem is order. The loop runs from count - 1 down to 0, so the lines come out reversed against the list the server sent. Nothing in the body removes items, so there is no reason to walk backwards. Going forward makes the report easy to hold against the server's own list. Within each group the server order is kept, and the groups themselves come out as missing, then different, then equal.

To group the lines I need to hold them until the loop ends, so three string lists replace the single builder inside the loop. The alternative is to run the loop three times, or to keep three builders, but the builder comes from SharedStringBuilder.Get and is probably one shared instance, so holding several at once is risky. With lists, the builder is fetched only when a text is assembled, and its content is read out before it is fetched again.

A mixed example with three tables shows the difference. Let A match with time 100, let B be unknown on the client with server hash 9 and time 200, and let C have client hash 4 at time 250 against server hash 5 at time 300. Today the text is "C c[250] s[300]", then "B c[0] s[200]", then "A equal [100]". The new text starts with "table total[3] missing[1] different[1] equal[1]", followed by "B not on client s[200]", "C c[250] s[300]" and "A equal [100]".

The third problem is length. With five or more tables, every mismatch gets a line, and the whole text goes to both the log and ShowNormalTips. If forty tables differ, the tip receives forty lines, which is hardly readable on a screen. The log is the right home for the full list, so I build two texts from the same lines: the complete one for the log, and one with at most ten table lines for the tip. When lines are left out, the tip ends with how many more are in the log.

For those forty tables the tip becomes a totals line, ten table lines and "... 30 more in log", while the log has the totals line and all forty. Exactly ten lines must not produce the closing remark, and eleven must produce "... 1 more in log". Because the totals come first, a cut tip still tells the reader how bad the situation is. I keep the limit as a named constant beside the existing threshold of five, which gets a name too, so neither number is buried in the method.

Some behaviour should stay where it is. An empty list still shows "tablename dont exist" and returns before anything is logged. Lists shorter than five still name every equal table, and longer ones still name only the problems. The wording of a differing line and of an equal line is unchanged. When five or more tables all match, the text is exactly "all table equal!!!" as before, because the report returns the opening line alone when there is nothing to list.

One visible change follows for short lists where everything matches: the equal lines are now preceded by "all table equal!!!". I think that is right, since the opening line should give the overall result in every case. The text still goes through "{0}" in AddLogF, so braces in a table name are not read as format items. PtcG2C_TableHashTimeNotify calls Process with itself and ignores any result, so nothing changes for the caller, and the Lua function still receives one string.

The comments around these lines have to move with the behaviour. Several describe the reversed order, the comparison against zero defaults and the case where the text is empty, and all of those would become false. The class summary should also say that the log and the tip can now differ in length, because that is the first thing someone comparing the two would wonder about.

A test should pin down the sorting and the cut more than the exact wording. The cases worth having are an unknown table with server hash 0, a table whose data is null, four and five matching tables to hold the threshold, a mixed list to check group order and server order, and ten against eleven differing tables for the tip limit. In the last case the log text has to contain all eleven names while the tip contains ten.

@@ -19,11 +19,23 @@
 {
     /// <summary>
     /// Compares the hash of each table the server lists with the hash of the same table loaded on
-    /// the client. It reports the result both as a debug log and as an on-screen tip.
+    /// the client. Tables the client cannot supply are reported apart from tables whose hash
+    /// differs. The debug log gets the full report, and the on-screen tip gets the same report cut
+    /// to MaxTipLines table lines.
     /// </summary>
     class Process_PtcG2C_TableHashTimeNotify
     {
         /// <summary>
+        /// The most table lines shown in the on-screen tip. The debug log is never cut.
+        /// </summary>
+        private const int MaxTipLines = 10;
+
+        /// <summary>
+        /// Lists with fewer tables than this also get a line for every equal table.
+        /// </summary>
+        private const int ListEqualBelow = 5;
+
+        /// <summary>
         /// 客户端收包处理
         /// </summary>
         /// <param name="roPtc"></param>
@@ -34,15 +46,17 @@
         }
 
         /// <summary>
-        /// Builds one report line per table from the received list, then shows the whole text once.
-        /// How many tables are in the list decides whether equal tables are reported as well as
-        /// mismatched ones.
+        /// Sorts the received tables into missing, different and equal ones, then logs the report
+        /// and shows it as a tip. The report opens with the overall result. How many tables are in
+        /// the list decides whether equal tables are listed by name as well.
         /// </summary>
         static void ProcessTableInfo(RepeatedField<TALNEVEX.TableHashData> tableInfos)
         {
-            // Every report line is appended to this builder, and its text is read out once after
-            // the loop.
-            var sb = SharedStringBuilder.Get();
+            // Report lines are collected per outcome, so each group stays together in the report
+            // and its size gives the totals.
+            var missingLines = new List<string>();
+            var differentLines = new List<string>();
+            var equalLines = new List<string>();
 
             var count = tableInfos.Count;
             // An empty list shows a fixed tip and returns early, so nothing is logged and the
@@ -55,17 +69,20 @@
             }
 
             //服务器传回来的数据和我的数据不一致时加入log
-            for (int i = count - 1; i >= 0; --i)
-            {
-                // The loop walks the list from last to first, so the report lines come out in the
-                // reverse order of the received tables.
+            for (int i = 0; i < count; ++i)
+            {
+                // The loop walks the list from first to last, so within each group the report
+                // lines keep the order of the received tables.
                 var tableInfo = tableInfos[i];
                 string name = tableInfo.TableName;
 
                 ulong serverValue = tableInfo.HashValue;
                 ulong serverTime = tableInfo.HashTime;
+                // Says why the client has nothing to compare; it becomes null once the client
+                // values have been read.
+                string missingReason = "not on client";
                 // Both client values stay 0 when the table is unknown locally or its data is null.
-                // Such a table then counts as a mismatch unless the server hash is also 0.
+                // missingReason is still set then, so these zeros are never compared.
                 ulong clientValue = 0;
                 ulong clientTime = 0;
                 // The data is fetched only after the existence check by name, so unknown tables
@@ -77,44 +94,80 @@
                     {
                         clientValue = TableDataProxy.GetDataHashValue(tableData);
                         clientTime = TableDataProxy.GetDataHashTime(tableData);
+                        missingReason = null;
                     }
                     else
                     {
-                        // A null entry is logged as an error, but the loop goes on and compares
-                        // the zero defaults against the server values.
+                        // A null entry is logged as an error of its own, and the report lists the
+                        // table among the missing ones.
+                        missingReason = "no data";
                         MSingleton<MDebug>.singleton.AddErrorLogF("Table[" + name + "] data is null");
                     }
                 }
 
-                // With fewer than five tables, every table gets a line, equal or not; with five or
-                // more, only mismatches are listed. For example, 3 tables with 1 mismatch give 3
-                // lines, while 10 tables with 1 mismatch give 1 line.
-                if (count < 5)
-                {
-                    // Only the hash values decide equality; the two times are just printed, client
-                    // time in c[...] and server time in s[...].
-                    if (clientValue != serverValue)
-                        sb.AppendLine(string.Format("{0} c[{1}] s[{2}]", name, clientTime, serverTime));
-                    else
-                        sb.AppendLine(string.Format("{0} equal [{1}]", name, serverTime));
-                }
+                // Missing tables are set apart before any comparison, so a server hash of 0 cannot
+                // make one look equal. For the others only the hash values decide equality; the two
+                // times are just printed, client time in c[...] and server time in s[...].
+                if (missingReason != null)
+                    missingLines.Add(string.Format("{0} {1} s[{2}]", name, missingReason, serverTime));
+                else if (clientValue != serverValue)
+                    differentLines.Add(string.Format("{0} c[{1}] s[{2}]", name, clientTime, serverTime));
                 else
-                {
-                    if (clientValue != serverValue)
-                        sb.AppendLine(string.Format("{0} c[{1}] s[{2}]", name, clientTime, serverTime));
-                }
-            }
-
-            // The text can be empty only when there were five or more tables and every hash
-            // matched, because smaller lists always append a line.
-            var notify = sb.ToString();
-            if (string.IsNullOrEmpty(notify))
-                notify = "all table equal!!!";
+                    equalLines.Add(string.Format("{0} equal [{1}]", name, serverTime));
+            }
+
+            // Equal tables are listed by name only in short lists. For example, 3 tables with 1
+            // mismatch give 3 table lines, while 10 tables with 1 mismatch give 1.
+            var reportLines = new List<string>();
+            reportLines.AddRange(missingLines);
+            reportLines.AddRange(differentLines);
+            if (count < ListEqualBelow)
+                reportLines.AddRange(equalLines);
+
+            var summary = BuildSummary(missingLines.Count, differentLines.Count, equalLines.Count);
+            var logText = BuildReport(summary, reportLines, reportLines.Count);
+            var tipText = BuildReport(summary, reportLines, MaxTipLines);
 
             // Passing the text as an argument to "{0}" keeps any braces inside table names from
             // being read as format items.
-            MSingleton<MDebug>.singleton.AddLogF("{0}", notify);
-            MSingleton<MGame>.singleton.LuaEngine.CallFunc<string>("ModuleMgr.TipsMgr.ShowNormalTips", notify);
+            MSingleton<MDebug>.singleton.AddLogF("{0}", logText);
+            MSingleton<MGame>.singleton.LuaEngine.CallFunc<string>("ModuleMgr.TipsMgr.ShowNormalTips", tipText);
+        }
+
+        /// <summary>
+        /// Gives the opening line of the report: a fixed text when every table matched, otherwise
+        /// the number of tables per outcome.
+        /// </summary>
+        static string BuildSummary(int missing, int different, int equal)
+        {
+            if (missing == 0 && different == 0)
+                return "all table equal!!!";
+
+            return string.Format("table total[{0}] missing[{1}] different[{2}] equal[{3}]",
+                missing + different + equal, missing, different, equal);
+        }
+
+        /// <summary>
+        /// Joins the opening line and at most maxLines table lines. When lines are left out, a last
+        /// line says how many more the log holds.
+        /// </summary>
+        static string BuildReport(string summary, List<string> lines, int maxLines)
+        {
+            // With nothing to list, the opening line is the whole report.
+            if (lines.Count == 0)
+                return summary;
+
+            var sb = SharedStringBuilder.Get();
+            sb.AppendLine(summary);
+
+            int shown = lines.Count < maxLines ? lines.Count : maxLines;
+            for (int i = 0; i < shown; ++i)
+                sb.AppendLine(lines[i]);
+
+            if (shown < lines.Count)
+                sb.AppendLine(string.Format("... {0} more in log", lines.Count - shown));
+
+            return sb.ToString();
         }
     }
 
